Editing a user on the admin user edit page always demands a new password, even when the admin only wants to fix the e-mail address or tick a different role. Leaving the two password boxes empty is rejected by the password rules, and the save always rebuilds the account, so the current password cannot be kept. Admins should be able to leave both password boxes blank to keep the existing password while still saving e-mail, mobile and role changes. A blank password with a changed user name should be refused with a clear message.

Today btnSave_Click has one path. It parses SrNo, checks that the password and its confirmation match, loads the record and its membership account, rejects a user name owned by another account, and checks the new password against the provider's length, non-alphanumeric and regular-expression rules. Then it deletes the membership account with related data, recreates it with the typed name, password and e-mail, adds the ticked roles back, and writes the record. The password is therefore a required part of every save, because the account cannot be recreated without one.

For an admin who only wants to change an e-mail address, this means they must invent a new password for the user and pass it on. That is the gap. With blank password boxes the confirmation check passes, since "" equals "". The rules check then throws "PassWord does not meet the rules........" whenever MinRequiredPasswordLength is above zero. If the provider allows length zero, no non-alphanumeric characters and has no regular expression that rejects an empty string, the blank password reaches the delete. The create call probably rejects an empty password only after the old account is already gone. Neither result is what the admin wants.

The behaviour I want is that both boxes left blank mean "keep the current password". I compute a keepPassword flag right after the mismatch check, as txtPassword.Text == "" and txtConfirmPassword.Text == "". Because the mismatch check runs first, one box filled and the other empty still fails as a mismatch, as it does now. I leave whitespace alone. A password of spaces is not blank and takes the normal path through the rules, which decide as they do today.

Keeping the password works only if the membership account stays where it is. The stored password is a hash, or at best something the page has no business reading back, so the delete-and-recreate approach cannot carry it over. That leads to two conditions. First, u must exist. If the record has no membership account there is nothing to keep, and I throw "PassWord Required........". Second, the name must be unchanged. Renaming is only possible here by recreating the account, which needs a password, so a changed txtUserName.Text with blank boxes throws "PassWord Required To Change User Name........". I compare with != so the check matches the name-taken check just above it. As a result, a change that only alters case also asks for a password. That is the safe side.

Both checks go after the name-taken check and before any write, so a rejected request changes nothing, the same as the existing validation. The rules check keeps its condition, but the whole of it is now guarded by !keepPassword. A kept password was already accepted by the provider when it was set, and there is no new text to test. I also reword the comment above the rules check, which says the old account "is deleted below". That now holds only when a new password is given.

The write step splits on the flag. The existing delete, create and AddUserToRoles sequence moves unchanged into the else branch, and its comment moves with it. The new branch calls a helper that updates the account in place. In that helper, the e-mail is written through Membership.UpdateUser only when it differs, which saves a pointless provider round trip. The roles are then brought in line with the ticks by comparing Roles.GetRolesForUser against GetRoles: roles that are held but not ticked are removed, and roles that are ticked but not held are added.

I considered calling RemoveUserFromRoles for every current role and then AddUserToRoles for every ticked one, which looks like the existing rebuild. A difference is better for two reasons. It touches only what changed. It also avoids the role provider's habit of rejecting an empty array, which a full remove or full add would hit for a user with no roles or no ticks. For the same reason each of the two calls runs only when its array has entries. I compare with StringComparer.OrdinalIgnoreCase because role names are usually case-insensitive in the membership stores. The ticked names and the stored names probably come from the same roles table anyway, through vw_aspnet_Roles.

The order inside the helper matters. The e-mail goes first. If the provider refuses it, for example because it requires unique e-mails and another account has this one, UpdateUser throws. The catch in btnSave_Click then shows the message before any role or record change is made, and the account survives. That is a real improvement over the rebuild path, where a failure after the delete leaves the user without an account. I leave that path's order as it is, since the rules check already guards its known failure.

After the branch, the record update stays shared. c.UserName = txtUserName.Text is still correct in the keep branch, because the guard ensures it equals u.UserName. The role string from GetRolesByUsers still holds the ticked roles with a trailing comma, in the format Display splits. Mobile, e-mail, ModifiedTime and the other fields are written as before, and the success text stays "Successfully Saved...".

Here are two examples. Take a record whose account is "clerk1" with role Sales and e-mail a@x. The admin changes the e-mail to b@x, ticks Sales and Admin, and leaves the password boxes blank, under a provider with a minimum length of 7. Today the save stops at "PassWord does not meet the rules........" and nothing changes. With the new lines, keepPassword is true, u exists and the name matches. The rules check is skipped. UpdateUser stores b@x, the role difference adds Admin and removes nothing, the record gets "Sales,Admin," (in list order), and the page shows "Successfully Saved...". The user's password still works.

In the second example, the same admin renames "clerk1" to "clerk2" with blank boxes. Today this also fails on the rules. With the new lines it fails earlier with "PassWord Required To Change User Name........". Nothing is deleted. If the admin types a valid password twice, the rename goes through the old rebuild path exactly as before.

There is one edge where the two paths differ slightly. If no role is ticked, the rebuild path calls AddUserToRoles with an empty array, which probably throws after the account has been recreated. The keep path simply removes the user's roles and adds nothing. That is the natural meaning of clearing every tick, and I do not change the rebuild path's behaviour here.

No names other code relies on change. Page_Load, Display, GetRoles and GetRolesByUsers keep their signatures, and the new helpers are private. The page is still opened with a numeric SrNo in the query string, and those GET requests behave exactly as before because only the save handler changes. No stored format changes either: the Role column keeps its comma-joined text, and the membership account keeps its name.

A test should post the edit form for SrNo=1 with blank password boxes and a new e-mail. It should then check that the original password still validates, that the e-mail changed and that the role ticks are reflected. A second case should post blank boxes with a new user name and expect "PassWord Required To Change User Name........" with the old account intact. A third should confirm that a filled but too short password is still rejected by the rules.

@@ -46,6 +46,9 @@
                 {
                          throw new Exception("PassWord MisMatch........");
                 }
+                // Both password boxes left blank means the current password is kept. One box
+                // filled and the other blank has already failed as a mismatch above.
+                bool keepPassword = txtPassword.Text == "" && txtConfirmPassword.Text == "";
 
                 Records.UsersRecord c = new Records.UsersRecord(SrNo);
                 MembershipUser u = Membership.GetUser(c.UserName.ToString());              
@@ -56,24 +59,47 @@
                 {
                     throw new Exception("User Name Already Exists........");
                 }
+                // Keeping the password is only possible when the account exists and keeps its
+                // name: a new name needs a recreated account, and the old password cannot be
+                // read back to recreate it.
+                if (keepPassword)
+                {
+                    if (u == null)
+                    {
+                        throw new Exception("PassWord Required........");
+                    }
+                    if (txtUserName.Text != u.UserName)
+                    {
+                        throw new Exception("PassWord Required To Change User Name........");
+                    }
+                }
                 // The provider's password rules are checked here because the old account is
-                // deleted below. A rejected password must stop before that point, or the user
-                // would be left with no account.
-                if (txtPassword.Text.Length < Membership.MinRequiredPasswordLength
+                // deleted below when a new password is given. A rejected password must stop
+                // before that point, or the user would be left with no account.
+                if (!keepPassword
+                    && (txtPassword.Text.Length < Membership.MinRequiredPasswordLength
                     || txtPassword.Text.Count(ch => !char.IsLetterOrDigit(ch)) < Membership.MinRequiredNonAlphanumericCharacters
-                    || (!string.IsNullOrEmpty(Membership.PasswordStrengthRegularExpression) && !Regex.IsMatch(txtPassword.Text, Membership.PasswordStrengthRegularExpression)))
+                    || (!string.IsNullOrEmpty(Membership.PasswordStrengthRegularExpression) && !Regex.IsMatch(txtPassword.Text, Membership.PasswordStrengthRegularExpression))))
                 {
                     throw new Exception("PassWord does not meet the rules........");
                 }
-                // The name and password are changed by deleting and recreating the account.
-                // Passing true also removes related data such as role links, which are added back
-                // from the ticked roles below.
-                if (u != null)
-                    Membership.DeleteUser(u.UserName,true);
-               
-
-                Membership.CreateUser(txtUserName.Text, txtPassword.Text, txtEmail.Text);
-                Roles.AddUserToRoles(txtUserName.Text, GetRoles());
+                if (keepPassword)
+                {
+                    // The account stays in place, so its password is untouched. Only the
+                    // e-mail and the role links are brought in line with the form.
+                    UpdateMembershipUser(u);
+                }
+                else
+                {
+                    // The name and password are changed by deleting and recreating the account.
+                    // Passing true also removes related data such as role links, which are added
+                    // back from the ticked roles below.
+                    if (u != null)
+                        Membership.DeleteUser(u.UserName,true);
+
+                    Membership.CreateUser(txtUserName.Text, txtPassword.Text, txtEmail.Text);
+                    Roles.AddUserToRoles(txtUserName.Text, GetRoles());
+                }
                 // Stored as comma-joined text with a trailing comma, which Display splits back
                 // into ticks.
                 string role =    GetRolesByUsers() ;
@@ -182,5 +208,33 @@
             }
             return userRoles;
         }
+        //=================================================================================
+        // Used when the password is kept. The e-mail is written first, so a refused e-mail
+        // stops the save before any role link changes.
+        private void UpdateMembershipUser(MembershipUser u)
+        {
+            if (u.Email != txtEmail.Text)
+            {
+                u.Email = txtEmail.Text;
+                Membership.UpdateUser(u);
+            }
+            SyncRoles(u.UserName);
+        }
+        //=================================================================================
+        // Brings the user's role links in line with the ticked roles, touching only the
+        // roles that differ.
+        private void SyncRoles(string userName)
+        {
+            string[] current = Roles.GetRolesForUser(userName);
+            string[] ticked = GetRoles();
+            string[] toRemove = current.Except(ticked, StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] toAdd = ticked.Except(current, StringComparer.OrdinalIgnoreCase).ToArray();
+            // The role provider rejects an empty list, so each call is made only when there is
+            // something to change.
+            if (toRemove.Length > 0)
+                Roles.RemoveUserFromRoles(userName, toRemove);
+            if (toAdd.Length > 0)
+                Roles.AddUserToRoles(userName, toAdd);
+        }
     }
 }
